The account dialog keeps Save enabled after a successful connection test even if the user then changes the server, port, SSL switch, user name, address or password. The account is then stored with settings that were never tested. Edit mode has the same gap: Save starts enabled and stays enabled whatever connection field is changed. A test whose fields are edited while it is still running also enables Save for values that are no longer in the boxes.

Save should only be available while the login fields match a successful test. In edit mode, that means the stored settings until a connection field changes, which then requires a new test. Changing only the display name, folders or colour should still save without a test.

Today the dialog treats a successful connection test as a one-time gate. `BtnTest_Click` sets `btnSave.IsEnabled = true` when `result.Success` is true. Nothing ever turns Save off again except a later failed test or an exception in the test. In edit mode, `OnLoaded` sets `btnSave.IsEnabled = true` at once, with the comment "no mandatory re-test for edits". The flag therefore says "at some point a test passed" or "this is an edit". It does not say "the settings in the boxes are known to work". `BtnSave_Click` reads the server, port, SSL flag, user name and password fresh from the controls, so whatever was typed after the test is what gets written through `App.Database`.

Here is a concrete case. A new account tests fine on port 993 with SSL. The user then changes the port to 143 and unticks SSL. Save is still enabled, and the account is inserted with 143 and no SSL, which were never tested. In the new design, the first keystroke in the port box disables Save. The result area then shows "⚠ Verbindungseinstellungen geändert – bitte Verbindung erneut testen." on a pale yellow background. Saving is possible again only after the user presses the test button and it succeeds for 143.

A second gap is the await inside `BtnTest_Click`. The button is disabled while the test runs, but the text boxes are not. The arguments to `TestConnectionAsync` are read before the await. If the user edits the server while the test is pending, the success that comes back belongs to the old server, yet Save is enabled and `txtFolders` is overwritten from that stale result when it reports a sent folder. A "Save is enabled, turn it off" rule alone cannot catch this. In new mode, Save is still disabled while the first test runs, so such a rule would see nothing to withdraw.

That is why I track a change counter, `_connectionVersion`, and not only the button state. Every user change to a login-relevant field increments it, even when Save is already off. `BtnTest_Click` captures the counter right before calling `TestConnectionAsync` and compares it after the await. If they differ, the method shows "⚠ Einstellungen wurden während des Tests geändert – bitte erneut testen.", keeps Save disabled and returns. That return comes before the success branch, so the folder list is not touched. The return sits inside the try, so the finally block still re-enables the test button and restores its caption. The capture is placed after the username computation and just before the call. Everything up to the await runs synchronously on the UI thread, so no user input can slip in between reading the boxes and taking the snapshot.

Which fields count? The login passed to the test uses `txtImapServer`, `txtImapPort`, `chkSsl`, the effective username and `txtPassword.Password`. The effective username falls back to `txtEmail` when `txtUsername` is blank, so the email box has to be watched as well. Display name, folders and colour do not affect whether the connection works, so they stay unhooked. The dialog is supposed to keep letting people fix a display name or pick a colour without a test. That is the one case where the old edit-mode promise of "no mandatory re-test" survives, and I reword its comment to say the stored settings count as verified until a connection field changes.

The controls are declared in XAML, and I only change the code-behind, so I subscribe in code. The constructor already calls `BuildColorPalette` after `InitializeComponent`. A second call there, to a method that hooks `TextChanged` on the four text boxes, `Checked` and `Unchecked` on the check box, and `PasswordChanged` on the password box, follows the same pattern. The named fields are assigned by `InitializeComponent`, so they exist at that point. Any initial values the XAML assigns are set before the hooks, so they do not count as edits.

`OnLoaded` is the awkward part. In edit mode it writes `EditAccount` into the boxes, and those assignments raise the same events. Whether Save is enabled at that moment depends on the XAML default. If I relied only on the button state, I would depend on something I have not checked. So a `_populating` flag wraps the field assignments in a try/finally, and the handler returns at once while the flag is set. `btnSave.IsEnabled = true` stays after the block, so edit mode still opens with Save available.

The handler itself always increments the counter first. Then, if Save is already disabled, it returns without touching the result area. That keeps a visible error from a failed test, including the provider tips for web.de, GMX or Gmail, from being replaced by the weaker "settings changed" hint. It also keeps a fresh new-account dialog from showing a warning as soon as the user starts typing the address. Only when Save was enabled does the handler disable it, make `borderTestResult` visible (in edit mode it may never have been shown) and show the hint.

`TxtEmail_LostFocus` also writes to `txtImapServer`, `txtImapPort` and `chkSsl`. It only runs for new accounts. If it fires after a successful test with a changed address, that change already invalidated the test. If the detected values equal the current ones, setting a WPF dependency property to the same value probably raises no change event, so leaving the email box without editing it should not disable Save. The same holds for tabbing through fields without typing. `TextChanged` fires only on real content changes.

I considered a snapshot approach instead: store the values of the last successful test and re-enable Save when the user types the old values back. It is friendlier, but it means keeping a copy of the password in a field of the window just to compare it. It also needs a baseline that differs between modes, because the edit-mode password box is empty while the stored credential is kept. A plain counter with a one-way "changed, please retest" rule is simpler and needs no copy of the password. Typing a value back is rare enough that one extra test click is acceptable.

One consequence in edit mode is worth stating. Changing the server or port now requires a test, and `ValidateInputs(true)` in the test path demands a password. So an edit of the server also means re-entering the password, even though Save could otherwise keep the stored credential. I accept that. The whole point is that changed connection settings must be verified, and the test cannot run without a credential. The path that keeps the stored credential, an empty box passed to `BtnSave_Click`, still works for edits that leave the login fields alone.

The header comment at the top currently says Save becomes enabled after a successful test or at once in edit mode, and nothing more. That is no longer the whole story, so I rewrite it to mention that changing a login field disables Save again and that a test whose fields changed while it ran does not enable it. The comment "A failed test disables Save even in edit mode, where it started enabled" stays true. The `BtnSave_Click` comments about password handling are also unaffected.

The one caller-visible difference concerns the edit dialog opened from the account list with `EditAccount` set. Its Save button can now turn off after the user touches a login field. The new-account dialog shows the same behaviour after a test. `CreatedAccount`, `DialogResult` and the stored format stay exactly as they are.

Tests should pin down several things. A new dialog with a successful test, followed by a port change, has Save disabled and shows the hint. Unticking SSL, editing the user name, editing the address (because of the fallback) or typing a password behave the same way. Editing the display name, folders or colour leaves Save enabled. In edit mode, the dialog opens with Save enabled and no hint, which shows the `_populating` guard works, and a server change disables it. A test that completes after a field was edited during the await leaves Save disabled and the folders box untouched. A failed test followed by typing keeps the failure text rather than the hint.

@@ -1,9 +1,12 @@
 /*
  * Dialog that creates a new IMAP account, or edits the one assigned to EditAccount, which OnLoaded
  * reads once after construction. For a new address, leaving the email box fills server, port and
- * SSL from provider detection. In this code, Save becomes enabled after a successful connection
- * test, or at once in edit mode. Saving encrypts the typed password with CredentialService, writes
- * through App.Database, exposes the result as CreatedAccount and closes with DialogResult true.
+ * SSL from provider detection. Save becomes enabled after a successful connection test, or at
+ * once in edit mode. Changing any field the IMAP login depends on (address, server, port, SSL,
+ * user name, password) disables it again until a new test succeeds, and a test whose fields
+ * changed while it ran does not enable it. Saving encrypts the typed password with
+ * CredentialService, writes through App.Database, exposes the result as CreatedAccount and closes
+ * with DialogResult true.
  * Colour swatches are built in code and share _selectedColor, which decides which swatch gets the
  * thick black border.
  */
@@ -31,6 +34,18 @@
         /// </summary>
         private string _selectedColor = "#1565C0";
 
+        /// <summary>
+        /// Counts user changes to the fields the IMAP login depends on. A connection test compares
+        /// it before and after its await to notice edits made while it was running.
+        /// </summary>
+        private int _connectionVersion;
+
+        /// <summary>
+        /// True while OnLoaded copies EditAccount into the boxes, so those programmatic changes do
+        /// not count as user edits.
+        /// </summary>
+        private bool _populating;
+
         // Preset color palette
         private static readonly string[] PaletteColors =
         [
@@ -43,6 +58,7 @@
         {
             InitializeComponent();
             BuildColorPalette();
+            HookConnectionFields();
             // Population is deferred to Loaded because EditAccount is assigned after the
             // constructor runs.
             Loaded += OnLoaded;
@@ -52,22 +68,33 @@
         {
             if (EditAccount is not null)
             {
-                // Edit mode – populate fields
-                Title = "Konto bearbeiten";
-                txtTitle.Text = "Email-Konto bearbeiten";
-                txtEmail.Text = EditAccount.EmailAddress;
-                txtDisplayName.Text = EditAccount.DisplayName;
-                txtImapServer.Text = EditAccount.ImapServer;
-                txtImapPort.Text = EditAccount.ImapPort.ToString();
-                chkSsl.IsChecked = EditAccount.UseSsl;
-                txtUsername.Text = EditAccount.ImapUsername;
-                txtFolders.Text = EditAccount.FoldersToSync;
+                // Edit mode – populate fields. Filling the boxes raises their change events,
+                // which must not count as user edits of the connection settings.
+                _populating = true;
+                try
+                {
+                    Title = "Konto bearbeiten";
+                    txtTitle.Text = "Email-Konto bearbeiten";
+                    txtEmail.Text = EditAccount.EmailAddress;
+                    txtDisplayName.Text = EditAccount.DisplayName;
+                    txtImapServer.Text = EditAccount.ImapServer;
+                    txtImapPort.Text = EditAccount.ImapPort.ToString();
+                    chkSsl.IsChecked = EditAccount.UseSsl;
+                    txtUsername.Text = EditAccount.ImapUsername;
+                    txtFolders.Text = EditAccount.FoldersToSync;
+                }
+                finally
+                {
+                    _populating = false;
+                }
                 // A colour outside the palette highlights no swatch, but it is saved back
                 // unchanged unless a swatch is clicked.
                 _selectedColor = EditAccount.AccountColor!;
                 // Update swatches after VisualTree is fully built
                 Dispatcher.InvokeAsync(RefreshColorSelection, System.Windows.Threading.DispatcherPriority.Loaded);
-                btnSave.IsEnabled = true;   // no mandatory re-test for edits
+                // Stored settings count as verified until a connection field is changed; edits of
+                // name, folders or colour need no re-test.
+                btnSave.IsEnabled = true;
                 // The password box stays empty here, and BtnSave_Click then keeps the stored
                 // credential.
                 txtAutoDetect.Text = "✏ Bearbeitungsmodus – Passwort nur eingeben, wenn es geändert werden soll";
@@ -141,6 +168,39 @@
             catch { return new SolidColorBrush(Colors.SteelBlue); }
         }
 
+        /// <summary>
+        /// Subscribes to every control whose value ends up in the login used by BtnTest_Click.
+        /// The email box is included because it stands in for an empty user name.
+        /// </summary>
+        private void HookConnectionFields()
+        {
+            txtEmail.TextChanged += (_, _) => OnConnectionSettingsChanged();
+            txtImapServer.TextChanged += (_, _) => OnConnectionSettingsChanged();
+            txtImapPort.TextChanged += (_, _) => OnConnectionSettingsChanged();
+            txtUsername.TextChanged += (_, _) => OnConnectionSettingsChanged();
+            chkSsl.Checked += (_, _) => OnConnectionSettingsChanged();
+            chkSsl.Unchecked += (_, _) => OnConnectionSettingsChanged();
+            txtPassword.PasswordChanged += (_, _) => OnConnectionSettingsChanged();
+        }
+
+        private void OnConnectionSettingsChanged()
+        {
+            if (_populating) return;
+
+            // Always counted, so a test that is still running sees the change even while Save is
+            // already disabled.
+            _connectionVersion++;
+
+            // Nothing to withdraw when Save is off already (no test yet, or the last one failed);
+            // an existing error message stays visible then.
+            if (!btnSave.IsEnabled) return;
+
+            btnSave.IsEnabled = false;
+            borderTestResult.Visibility = Visibility.Visible;
+            borderTestResult.Background = new SolidColorBrush(Color.FromRgb(255, 243, 205));
+            txtTestResult.Text = "⚠ Verbindungseinstellungen geändert – bitte Verbindung erneut testen.";
+        }
+
         private void TxtEmail_LostFocus(object sender, RoutedEventArgs e)
         {
             // Skipped in edit mode so that stored server settings are not overwritten by
@@ -202,12 +262,23 @@
                     ? txtUsername.Text.Trim()
                     : txtEmail.Text.Trim();
 
+                int versionAtStart = _connectionVersion;
                 var result = await svc.TestConnectionAsync(
                     txtImapServer.Text.Trim(),
                     int.Parse(txtImapPort.Text.Trim()),
                     chkSsl.IsChecked == true,
                     username, txtPassword.Password,
                     Models.AuthType.Password);
+
+                // If a connection field changed while the test was running, the result belongs
+                // to settings that are no longer in the boxes.
+                if (versionAtStart != _connectionVersion)
+                {
+                    borderTestResult.Background = new SolidColorBrush(Color.FromRgb(255, 243, 205));
+                    txtTestResult.Text = "⚠ Einstellungen wurden während des Tests geändert – bitte erneut testen.";
+                    btnSave.IsEnabled = false;
+                    return;
+                }
 
                 if (result.Success)
                 {
